A pending task timer that keeps being restarted never completes: every restart cancels the pending run and the full delay begins again. Something that restarts more often than its delay, such as saving while a user types, can be held back forever. Let whoever creates a timer optionally set a longest total wait, counted from the first start of an unbroken series of restarts. Completing, failing or stopping ends the series. A delay longer than the limit is shortened to it, and a start made once the limit has passed may report completion before returning. Negative delays, and timers without a limit, behave as today.

The class is a one-shot delay that callers restart at will. As its header says, each Start cancels the pending run and creates a fresh token source, so only the newest run can complete. Every run then awaits the whole of _msDelay, whatever has happened before it. That is the usual debounce behaviour and it is right for short bursts, but nothing remembers when the burst began, so nothing can bound it.

Take a delay of 1000 and a Start every 400 ms. Each run is canceled with about 600 ms still to go, the callback receives Canceled each time, and Complete arrives only 1000 ms after the last Start. If the restarts do not pause, it does not arrive at all. AutoSaveInputField builds one of these timers with a delay and acts on the Complete result, so uninterrupted typing probably postpones its save for as long as the typing lasts.

What I want is a second number, the longest time a series of restarts may postpone completion. It belongs to the timer's configuration, so it goes into the constructor as an optional last argument that defaults to Timeout.Infinite. Both existing constructions pass a delay and a callback, so they still compile and get no limit. A caller could instead count time itself and stop restarting near its own deadline, but it would have to repeat bookkeeping about runs that only the timer knows precisely, so I prefer to keep it here.

The mechanism is a Stopwatch that starts with the first run of a series and keeps going through the restarts. Each new run waits for the smaller of _msDelay and what the limit has left. With the same 1000 ms delay and a limit of 5000, the run started at 4000 still gets its 1000, the one at 4400 gets 600 and the one at 4800 gets 200, so all three aim at the 5000 mark and Complete comes at about that point. The Start at 5200 then opens a new series with a full delay. A Stopwatch suits this better than wall clock time, which can jump when the system clock is adjusted.

The delicate part is deciding when a series ends. A canceled run must not end it, because a restart is reported as Canceled too, and resetting there would throw away exactly the time I want to keep. So the reset happens on Complete, on Error and in Stop. On Complete it has to come before the callback, since a callback may call Start again, and a later reset would wipe the series that call has just opened. Stop resets before it cancels for the same reason: a Canceled callback could run during the cancel and start the timer anew.

There is also a narrow overlap to respect. A delay can elapse just before another Start replaces the token source, and the older run then still reports Complete while the newer one is pending. If that older run reset the watch, the newer run's series would lose its beginning and the limit could be overshot later. The reset therefore checks that the finishing run still owns _cancellationToken, the same comparison that already stands after the catch blocks. The same check helps when a Complete callback restarts the timer and then throws into the Error branch.

When the limit is used up, the remaining time is clamped to 0 rather than to some small positive wait. Even a 1 ms delay can take noticeably longer on a coarse system timer, and rapid restarts could keep canceling it past the limit. Task.Delay with 0 is already finished, so the run completes inside the Start call and no later restart can cancel it. The price is that the callback may run before Start returns, which already happens today for a configured delay of 0. It is newly possible only on timers that opt into a limit.

Negative delays need to keep their meaning. The comment above the await says -1 waits until canceled and other negative values end in Error, and running them through a minimum would be misleading at best. I return them untouched before the watch is started, so Start(-1) holds and Start(-5) reports Error with or without a limit. A positive delay above the limit, say 10000 against 5000, is shortened to 5000 even on the first Start, which follows from counting the limit from that Start.

Tests should pin down that steady restarts with a limit give one Complete near the limit, and that the same restarts without one give none until they pause. Others should check that Stop followed by Start gets the full delay again, that a Start from within the Complete callback opens a fresh series, and that -1 and -5 behave alike with a limit set. Timing assertions need generous margins, because the delays are real.

@@ -2,9 +2,11 @@
  * One-shot delay that reports how it ended through a callback: Complete after the delay, Canceled
  * when stopped or restarted first, and Error for any other exception. Each Start cancels the
  * pending run and creates a fresh token source, so only the newest run can complete; Stop cancels
- * without starting a new run.
+ * without starting a new run. An optional limit bounds how long restarts can keep postponing
+ * completion; it counts from the first Start after a completion, an error or a Stop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,12 +17,21 @@
         private int _msDelay;
         private readonly Action<TimerResult, Exception> _timerActionCallback;
 
+        private readonly int _msMaxPostpone;
+        // Runs from the first Start of a series of restarts until that series ends.
+        private readonly Stopwatch _seriesWatch = new Stopwatch();
+
         private CancellationTokenSource _cancellationToken;
 
-        public PendingTaskTimer(int msDelay, Action<TimerResult, Exception> onTimerAction)
+        /// <param name="msDelay">delay of each run</param>
+        /// <param name="onTimerAction">told how each run ended</param>
+        /// <param name="msMaxPostpone">longest total wait across restarts; negative for no limit</param>
+        public PendingTaskTimer(int msDelay, Action<TimerResult, Exception> onTimerAction,
+            int msMaxPostpone = Timeout.Infinite)
         {
             _msDelay = msDelay;
             _timerActionCallback = onTimerAction;
+            _msMaxPostpone = msMaxPostpone;
         }
 
         public void Start(int msDelay)
@@ -44,7 +55,9 @@
             {
                 // A negative delay other than -1 makes Task.Delay throw, which lands in the Error
                 // branch; -1 waits until canceled.
-                await TimerTaskWait(_msDelay, tokenSource.Token);
+                await TimerTaskWait(NextDelay(), tokenSource.Token);
+                // Done before the callback, which may call Start and open a new series.
+                EndSeries(tokenSource);
                 _timerActionCallback?.Invoke(TimerResult.Complete, null);
             }
             catch (OperationCanceledException e)
@@ -53,12 +66,42 @@
             }
             catch (Exception exceptionThrown)
             {
+                EndSeries(tokenSource);
                 _timerActionCallback?.Invoke(TimerResult.Error, exceptionThrown);
             }
 
             if (_cancellationToken == tokenSource)
             {
                 _cancellationToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Delay for the run being started, shortened to what the limit leaves
+        /// </summary>
+        private int NextDelay()
+        {
+            // Negative delays keep their meaning, with or without a limit.
+            if (_msMaxPostpone < 0 || _msDelay < 0)
+            {
+                return _msDelay;
+            }
+
+            // Has no effect while the series is already being timed.
+            _seriesWatch.Start();
+            // With nothing left the delay is 0, so the run completes before a restart can cancel it.
+            var msLeft = Math.Max(0, _msMaxPostpone - _seriesWatch.ElapsedMilliseconds);
+            return (int)Math.Min(_msDelay, msLeft);
+        }
+
+        /// <summary>
+        /// End the series of restarts, unless a later Start has already replaced the given run
+        /// </summary>
+        private void EndSeries(CancellationTokenSource tokenSource)
+        {
+            if (_cancellationToken == tokenSource)
+            {
+                _seriesWatch.Reset();
             }
         }
 
@@ -73,6 +116,8 @@
         /// </summary>
         public void Stop()
         {
+            // Reset first: a Canceled callback may run during Cancel and call Start.
+            _seriesWatch.Reset();
             _cancellationToken?.Cancel();
         }
 
